When one of the sign-in tests fails, the failure says too little about what the game did. A wrong sign-in day count or a wrong number of sign-in openings is reported as two bare numbers, and the next-day test throws away what its first claim printed, although the second claim depends on it. A failing check should say what was expected, in which run, and show the full output of every run in that test. A wrong day count should also give the saved sign-in day and today's date. Everything checked today must still be checked.

These tests drive the game through a script of commands and then look for pieces of text in what it printed, or read a counter from the save. The checks themselves are sound. The weakness is what remains when one of them fails: the printed output is the only record of what happened on screen, and several checks never mention it.

The plainest case is the count of openings in the mode select test. The output is split on the Day 7 line and the number of parts is compared with 3. Suppose the second press of key G opens nothing. The split then gives 2 parts, and the present check reports an expected 3 and an actual 2. A reader has to work out that parts are one more than openings, and still has no idea what the second show printed instead. With the new check the same input says that Day 7 should be printed twice but was printed 1 time(s), followed by the whole output of the run.

The day counters have the same problem. If the repeated claim on the same save is wrongly counted, the save holds 2 and the first test reports only 1 against 2. The counter also depends on dates, because the next-day test moves the saved day back by one from today. I therefore want the saved sign-in day and today's date in the message, so that a save that was not backdated, or a test that happens to run across midnight, can be told apart from a real counting fault.

The next-day test has a further gap: it calls the claim helper once and discards the returned text. If that first claim does not go through, the second run probably offers the first day's coins again, and the test complains that "5 tickets" is absent from the second output. The cause lies in the run nobody kept. Holding on to that text and passing both outputs to each check costs one variable and puts the evidence next to the symptom.

The usual alternative is to write the outputs to the test framework's output helper. That needs a constructor and a field, and the namespace of that type differs between major versions of the framework, so it would tie this file to a version I have not confirmed. Writing to the console is no better, since whether the framework captures it depends on version and settings. A message passed to Assert.True travels with the failure itself and stays silent when the test passes, so I prefer that.

I put the formatting in one small helper that takes the condition, the expectation and the outputs, and numbers each output from 1. Two thin helpers sit on top of it, one for expected text in a given run and one for the saved day count. The two negative checks call the base helper directly, because each has its own reason to state: no reward window on the repeat, and no sign-in window at either bare show. Naming the run matters in the first test, where the balance of 300 is looked for in both outputs.

No check may become weaker in the move. Every text looked for today is still looked for in the same output, both absences are still asserted, and the expected numbers 1, 2 and 3 stay. The search becomes string.Contains, which compares ordinally; that is exact matching and suits these plain ASCII control paths. The order of the checks is unchanged too, so the first one to fail is still the one reported, and the save is still read only after the runs have finished.

One trade-off is that the framework's own expected and actual display disappears for these checks. The messages make up for it: the text checks quote the wanted text above the full output, and the numeric ones state both the wanted and the found value. The message is built even when a check passes, which is a little string joining beside booting the game, so I see no reason to defer it. The failure text gets long with two full outputs, but the expectation comes first and each output has its own heading.

I do not think the helpers need tests of their own. What is worth confirming by hand is that a deliberately wrong expectation, for example 3 counted days in the next-day test, fails with the count of 2, both dates and two numbered outputs. The comments beside the checks explain why each value is right, and they remain true, so they stay as they are.

@@ -20,6 +20,35 @@
                 "show SignInWindowDialog/UIWindow/SignInInfo", "click SignInWindowDialog/UIWindow/BtnReceive", "wait 2" }.Concat(then).ToArray());
         }
 
+        /// <summary>
+        /// Fails with the expectation and the full output of every run, so that a failed check
+        /// shows what the game printed.
+        /// </summary>
+        private static void Check(bool passed, string expectation, params string[] runs)
+        {
+            Assert.True(passed, expectation + "\n"
+                + string.Join("\n", runs.Select((output, index) => $"--- Output of run {index + 1} ---\n{output}")));
+        }
+
+        /// <summary>
+        /// Checks that the given run, counted from 1, printed the text.
+        /// </summary>
+        private static void CheckShown(string text, int run, params string[] runs)
+        {
+            Check(runs[run - 1].Contains(text), $"Run {run} should print: {text}", runs);
+        }
+
+        /// <summary>
+        /// Checks the save's counted days. A failure also gives the saved day and today's date.
+        /// </summary>
+        private static void CheckSignInDays(int expected, PlayerRun player, params string[] runs)
+        {
+            var signIn = SaveFile.Read(player.DataFolder).SignInData;
+            Check(signIn.TotalSignInDay == expected,
+                $"The save should count {expected} sign-in day(s), but counts {signIn.TotalSignInDay}; "
+                + $"saved day {signIn.CurSignInDay:yyyy-MM-dd}, today {DateTime.Today:yyyy-MM-dd}.", runs);
+        }
+
         [Fact]
         public void KeyGOpensSignInAndDayOneIsClaimedOncePerDay()
         {
@@ -29,28 +58,28 @@
             // claim's 300.
             string second = OpenAndClaim(player, "show");
 
-            Assert.Contains("SignInInfo/TxtValue: \"300 coins\"", first);
-            Assert.Contains("InfoMoney/TxtValue: \"300\"", first);
-            Assert.Contains("SignInWindowDialog/UIWindow/BtnReceive: button, disabled", second);
-            Assert.DoesNotContain("ObtainWindowDialog", second);
-            Assert.Contains("MainDialog/TopPart/InfoMoney/TxtValue: \"300\"", second);
+            CheckShown("SignInInfo/TxtValue: \"300 coins\"", 1, first, second);
+            CheckShown("InfoMoney/TxtValue: \"300\"", 1, first, second);
+            CheckShown("SignInWindowDialog/UIWindow/BtnReceive: button, disabled", 2, first, second);
+            Check(!second.Contains("ObtainWindowDialog"), "Run 2 should not open ObtainWindowDialog.", first, second);
+            CheckShown("MainDialog/TopPart/InfoMoney/TxtValue: \"300\"", 2, first, second);
             // One counted day after two attempts, because the repeat was refused.
-            Assert.Equal(1, SaveFile.Read(player.DataFolder).SignInData.TotalSignInDay);
+            CheckSignInDays(1, player, first, second);
         }
 
         [Fact]
         public void NextDayOffersTheNextDaysReward()
         {
             using PlayerRun player = new PlayerRun();
-            OpenAndClaim(player);
+            string first = OpenAndClaim(player);
             // Backdating the last sign-in day to yesterday lets the next boot treat today as a new
             // day.
             SaveFile.Change(player.DataFolder, data => data.SignInData.CurSignInDay = DateTime.Today.AddDays(-1));
             string output = OpenAndClaim(player, "show MainDialog/TopPart/InfoTicket");
 
-            Assert.Contains("SignInInfo/TxtValue: \"5 tickets\"", output);
-            Assert.Contains("InfoTicket/TxtValue: \"5\"", output);
-            Assert.Equal(2, SaveFile.Read(player.DataFolder).SignInData.TotalSignInDay);
+            CheckShown("SignInInfo/TxtValue: \"5 tickets\"", 2, first, output);
+            CheckShown("InfoTicket/TxtValue: \"5\"", 2, first, output);
+            CheckSignInDays(2, player, first, output);
         }
 
         [Fact]
@@ -70,9 +99,9 @@
 
             // The bare shows print full paths, so this proves that no sign-in window was open at
             // either of them.
-            Assert.DoesNotContain("SignInWindowDialog", output);
+            Check(!output.Contains("SignInWindowDialog"), "No bare show should list SignInWindowDialog.", output);
             // Each press shows the seven days once, a second opening too.
-            Assert.Equal(3, shows.Length);
+            Check(shows.Length == 3, $"Day 7 should be printed twice, but was printed {shows.Length - 1} time(s).", output);
         }
     }
 }
